The command line that this parameters object writes back out covers only the output switches: XML output, template and output file. The package, file-based source, package password, server, authentication, list, all-packages, call-tree and split switches that the parser understands are all dropped. A command line copied from the GUI therefore does not reproduce the run. Values with spaces, such as a template under a folder with a space in its name, also break the line. The command line should carry every setting the parser reads and quote values so they survive the shell.

Today GetCommandLineArguments delegates to GetOutputArguments and nothing else. That helper writes " -x" with an optional XML file name, " -i" with the template and " -o" with the output file, each preceded by a space. Everything else that ParseCommandLineArguments reads is missing: -L, -d, -f, -p, -S, -U, -P, -E, -A, -ct and -sd. Anyone who takes the generated text and runs the console tool with it gets a run against no package, with the call tree switched off. ParseCommandLineArguments sets BuildCallTree only when -ct is present, while the constructor defaults it to true.

A second problem sits in the same helper. Values are glued on as " -i " + XslTemplate. A template found in the default templates folder is a full path, because ParseCommandLineArguments combines it with HelperClass.GetTemplatesPath(). Such a path with a space in it splits into two arguments when the line is run. The parser then sees only the part before the space. The same applies to output paths, XML paths, package file paths and passwords.

The goal is a round trip: a parameters object should produce arguments that ParseCommandLineArguments turns back into the same effective settings. Since the parser takes a string array, I want the generator to build an array of tokens first and derive the single string from it by quoting. Callers that launch the tool or test the round trip can then feed the array straight to ParseCommandLineArguments, with no re-parsing of a string. GetCommandLineArguments keeps its name and signature. It still returns a string in which every token is preceded by a space, so anything that appends it to an executable name keeps working. Only the content grows.

To keep the writer and the reader from drifting apart, I pull the switch names into private constants and use them on both sides. The parser's behaviour does not change, since every constant holds exactly the literal it replaces. A switch spelled once cannot be emitted as one thing and read as another.

The source switches need the most care. ParseCommandLineArguments marks a package as file-based purely by the presence of -f, whatever its value. So when IsFileBased is true I always emit -f followed by Path2Package, even when Path2Package is empty. An empty value becomes the token string.Empty in the array and "" in the string. That way the switch never appears bare and cannot swallow the next switch as its value. For the package name I emit -d with PackageName. If PackageName is empty and PackageList holds exactly one entry, I use that entry, which mirrors how the manager promotes a single listed package to PackageName. With several listed packages nothing can be carried, because the parser has no switch for a list. -p is written only when PackagePassword is non-empty, and -L only when ListPackagesAction is set.

For the connection I follow the parser's rule that Windows authentication is on whenever -E is given or no user is given. When UseWindowsAuthentication is true I emit -E alone and no user, because BuildConnectionString ignores the user in that case anyway. Otherwise, if User is non-empty, I emit -U and -P. The password goes through the same value path as everything else, so an empty password becomes "" rather than a dangling -P. -S appears only for a non-empty server, since an empty one already means the local server to BuildConnectionString.

The action switches are plain flags: -A for DocumentAllPackages, -ct for BuildCallTree, -sd for SplitInFiles. The output switches keep their existing order and shape: -x, then the XML file only if there is one, then -i and -o when non-empty. I deliberately keep the bare -x when XmlOutputFile is empty instead of switching to "", because that is the form the code emits today. The parser falls back to DEFAULT_XMLOUTPUTFILE in either case, so there is no reason to change it.

Quoting follows the Windows argument rules, since the tool is a Windows program and the args array is produced by the runtime's splitting. A value with no space, tab or double quote is written as is, so simple lines look exactly like before. An empty value becomes "". Anything else is wrapped in quotes. Backslashes are counted as they accumulate. Before an embedded quote they are doubled and the quote is escaped. Before the closing quote they are doubled, so a folder such as "C:\My Docs\" does not turn its closing quote into a literal one. Backslashes followed by any other character are written unchanged, which keeps ordinary paths readable.

I considered just wrapping every value in quotes unconditionally, which is simpler. But it changes the look of every existing line, and it still breaks on trailing backslashes and embedded quotes. I also considered keeping string concatenation and adding the new switches inline. That leaves no array for callers and duplicates the quoting at every call site. Building tokens once and quoting at the end avoids both problems.

Take the default object with XmlOutput true, XmlOutputFile "out.xml", XslTemplate "t.xslt" and OutputFile "r.html". Today that gives " -x out.xml -i t.xslt -o r.html". With the new lines it gives " -E -ct -x out.xml -i t.xslt -o r.html". The defaults have Windows authentication and the call tree on, and parsing that line back restores both. A second case is PackageName "Sales", Server ".\SQLEXPRESS", SQL authentication with user "sa" and password "p w", call tree off, XmlOutput off, and template "C:\My Templates\html_report.xslt". That now gives " -d Sales -S .\SQLEXPRESS -U sa -P "p w" -i "C:\My Templates\html_report.xslt"" followed by -o and the output file. Today it gives only the -i part, unquoted, followed by -o.

A file-based package parsed from "-f C:\pkgs\Load.dts" ends up with Path2Package "C:\pkgs\Load.dts" and PackageName "Load". The new output is " -d Load -f C:\pkgs\Load.dts" plus the rest. Reading that back yields the same two values, so the round trip is stable for the convention the parser already uses.

The comment in GetCommandLineArguments that says only output switches are produced becomes false, so I rewrite it with a quoted example. I also add a sentence to the file's header comment saying the settings can be written back as switches. The parser's comment about HelperClass gets a note that the switch names are shared with the writer. I do not touch the parser's logic, the defaults, IsValid or the error texts.

A test should build an object, take the argument array, parse it with ParseCommandLineArguments and compare PackageName, Path2Package, IsFileBased, Server, User, Password, UseWindowsAuthentication, BuildCallTree, SplitInFiles, DocumentAllPackages, XslTemplate, OutputFile and XmlOutputFile. The template should exist, or the parser's fallback to the templates folder will rewrite it. Separate cases should pin the quoting: a value with a space, an empty password, a path ending in a backslash, and a value containing a double quote. The default object should produce the exact string " -E -ct" followed by its output switches. Whether HelperClass.GetParam returns an empty string for an explicit "" token is probably so, but that still has to be checked alongside these tests.

@@ -4,7 +4,9 @@
  * files are written. An instance comes either from ParseCommandLineArguments, which reads
  * command-line switches, or from Load, which reads an XML config file that Save writes back with
  * the password encrypted. Default file names are derived from the server, package and template
- * names. Full paths join the output directory to those names. IsValid must run before
+ * names. GetCommandLineArguments writes the settings back as the switches that
+ * ParseCommandLineArguments reads, so a run set up in the GUI can be repeated from the console.
+ * Full paths join the output directory to those names. IsValid must run before
  * GetErrorMessage, because it records the error that the message describes.
  */
 #define DEBUG
@@ -63,6 +65,23 @@
 		private const string DEFAULT_OUTPUTFILE = "output.";
 		private const string DEFAULT_XMLOUTPUTFILE = "output.xml";
 		private const string DEFAULT_XSLFILE = "test.xslt";
+
+		// Switch names shared by ParseCommandLineArguments and GetCommandLineArguments, so the
+		// text that is written is always the text that is read.
+		private const string SWITCH_LISTPACKAGES = "-L";
+		private const string SWITCH_PACKAGENAME = "-d";
+		private const string SWITCH_PACKAGEFILE = "-f";
+		private const string SWITCH_PACKAGEPASSWORD = "-p";
+		private const string SWITCH_SERVER = "-S";
+		private const string SWITCH_USER = "-U";
+		private const string SWITCH_PASSWORD = "-P";
+		private const string SWITCH_WINDOWSAUTH = "-E";
+		private const string SWITCH_XSLTEMPLATE = "-i";
+		private const string SWITCH_ALLPACKAGES = "-A";
+		private const string SWITCH_CALLTREE = "-ct";
+		private const string SWITCH_SPLITINFILES = "-sd";
+		private const string SWITCH_OUTPUTFILE = "-o";
+		private const string SWITCH_XMLOUTPUT = "-x";
 
 		private const string STR_ERR_MISSINGPACKAGENAME = "Missing package name";
 		private const string STR_ERR_MISSINGXMLFILENAME = "Missing XML file name";
@@ -423,11 +442,83 @@
 
 		public string GetCommandLineArguments()
 		{
-			// Only the output switches are produced. For example, XML output to "out.xml",
-			// template "t.xslt" and output "r.html" give " -x out.xml -i t.xslt -o r.html".
-			string result = string.Empty;
-			result += GetOutputArguments();
+			// Every switch that ParseCommandLineArguments reads is produced, in the order source,
+			// connection, actions, output, each preceded by a space. For example, the defaults
+			// with XML output to "out.xml", template "t.xslt" and output "r.html" give
+			// " -E -ct -x out.xml -i t.xslt -o r.html". Values holding spaces, tabs or quotes are
+			// quoted, e.g. -i "C:\My Templates\t.xslt", and an empty value is written as "".
+			StringBuilder result = new StringBuilder();
+			foreach (string argument in GetCommandLineArgumentArray())
+			{
+				result.Append(" ");
+				result.Append(QuoteArgument(argument));
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The same switches as GetCommandLineArguments, one token per element and unquoted, in
+		/// the form ParseCommandLineArguments takes.
+		/// </summary>
+		public string[] GetCommandLineArgumentArray()
+		{
+			StringCollection arguments = new StringCollection();
+			AddSourceArguments(arguments);
+			AddConnectionArguments(arguments);
+			AddActionArguments(arguments);
+			AddOutputArguments(arguments);
+			string[] result = new string[arguments.Count];
+			arguments.CopyTo(result, 0);
 			return result;
+		}
+
+		private void AddSourceArguments(StringCollection arguments)
+		{
+			if (ListPackagesAction) arguments.Add(SWITCH_LISTPACKAGES);
+
+			// A single entry in PackageList stands for the package while PackageName is still
+			// empty. Several entries cannot be carried, because no switch reads a list.
+			string name = PackageName;
+			if ((name.Length == 0) && (PackageList != null) && (PackageList.Count == 1))
+				name = PackageList[0];
+			if (name.Length > 0) AddSwitch(arguments, SWITCH_PACKAGENAME, name);
+
+			if (PackagePassword.Length > 0) AddSwitch(arguments, SWITCH_PACKAGEPASSWORD, PackagePassword);
+
+			// The presence of -f alone marks the package as file-based, so it is written even
+			// when Path2Package is empty. The empty value is then written as "" and the switch
+			// cannot take the next switch as its value.
+			if (IsFileBased) AddSwitch(arguments, SWITCH_PACKAGEFILE, Path2Package);
+		}
+
+		private void AddConnectionArguments(StringCollection arguments)
+		{
+			if (Server.Length > 0) AddSwitch(arguments, SWITCH_SERVER, Server);
+
+			// ParseCommandLineArguments switches Windows authentication on whenever no user is
+			// given, so user and password are written only for SQL authentication with a user.
+			if (UseWindowsAuthentication)
+				arguments.Add(SWITCH_WINDOWSAUTH);
+			else if (User.Length > 0)
+			{
+				AddSwitch(arguments, SWITCH_USER, User);
+				AddSwitch(arguments, SWITCH_PASSWORD, Password);
+			}
+		}
+
+		private void AddActionArguments(StringCollection arguments)
+		{
+			if (DocumentAllPackages) arguments.Add(SWITCH_ALLPACKAGES);
+			// BuildCallTree is read back as the presence of -ct, so it must be written whenever
+			// it is on, including the default.
+			if (BuildCallTree) arguments.Add(SWITCH_CALLTREE);
+			if (SplitInFiles) arguments.Add(SWITCH_SPLITINFILES);
+		}
+
+		private static void AddSwitch(StringCollection arguments, string name, string value)
+		{
+			arguments.Add(name);
+			arguments.Add(value);
 		}
 
 		private string GetSqlServerConnection()
@@ -445,18 +536,53 @@
 			return result.ToString();
 		}
 
-		private string GetOutputArguments()
-		{
-			StringBuilder result = new StringBuilder();
-
+		private void AddOutputArguments(StringCollection arguments)
+		{
+			// -x stays bare when no XML file is set; ParseCommandLineArguments then falls back to
+			// the default XML file name.
 			if(XmlOutput)
 			{
-				result.Append(" -x");
-				if (XmlOutputFile.Length > 0) result.Append(" " + XmlOutputFile);
-			}
-
-			if (XslTemplate.Length > 0) result.Append(" -i " + XslTemplate);
-			if (OutputFile.Length > 0) result.Append(" -o " + OutputFile);
+				arguments.Add(SWITCH_XMLOUTPUT);
+				if (XmlOutputFile.Length > 0) arguments.Add(XmlOutputFile);
+			}
+
+			if (XslTemplate.Length > 0) AddSwitch(arguments, SWITCH_XSLTEMPLATE, XslTemplate);
+			if (OutputFile.Length > 0) AddSwitch(arguments, SWITCH_OUTPUTFILE, OutputFile);
+		}
+
+		private static string QuoteArgument(string argument)
+		{
+			// Follows the Windows rules for splitting a command line into arguments. A value
+			// without spaces, tabs or quotes is written unchanged.
+			if (argument.Length == 0) return "\"\"";
+			if (argument.IndexOfAny(new char[] {' ', '\t', '"'}) < 0) return argument;
+
+			StringBuilder result = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				if (c == '"')
+				{
+					// Backslashes before a quote are doubled and the quote itself is escaped.
+					result.Append('\\', backslashes * 2 + 1);
+				}
+				else
+				{
+					// Backslashes before any other character keep their literal meaning.
+					result.Append('\\', backslashes);
+				}
+				result.Append(c);
+				backslashes = 0;
+			}
+			// Backslashes before the closing quote are doubled, so "C:\My Docs\" keeps its
+			// closing quote.
+			result.Append('\\', backslashes * 2);
+			result.Append('"');
 			return result.ToString();
 		}
 
@@ -640,52 +766,53 @@
 		{
 			DtsDocParameters result = new DtsDocParameters();
 			// Switches are read with HelperClass. The code treats each GetParam result as a string
-			// and each ExistParam result as presence only.
-			result.ListPackagesAction =	HelperClass.ExistParam("-L", args);
-			result.PackageName		= HelperClass.GetParam("-d", args);
-			result.path2Package	= HelperClass.GetParam("-f", args);
-			result.PackagePassword	= HelperClass.GetParam("-p", args);
+			// and each ExistParam result as presence only. The switch names are the constants
+			// that GetCommandLineArguments writes.
+			result.ListPackagesAction =	HelperClass.ExistParam(SWITCH_LISTPACKAGES, args);
+			result.PackageName		= HelperClass.GetParam(SWITCH_PACKAGENAME, args);
+			result.path2Package	= HelperClass.GetParam(SWITCH_PACKAGEFILE, args);
+			result.PackagePassword	= HelperClass.GetParam(SWITCH_PACKAGEPASSWORD, args);
 			// The mere presence of -f marks the package as file-based. A -d value that names an
 			// existing file does the same on the next line.
-			result.IsFileBased	= HelperClass.ExistParam("-f", args);
+			result.IsFileBased	= HelperClass.ExistParam(SWITCH_PACKAGEFILE, args);
 			
 			if (File.Exists(result.PackageName))
 				result.IsFileBased = true;
 
 			if (result.IsFileBased && result.PackageName.Length == 0)
 				result.PackageName = Path.GetFileNameWithoutExtension(result.PackageFullPath);
-			result.Server	= HelperClass.GetParam("-S", args);
-			result.User		= HelperClass.GetParam("-U", args);
-			result.Password = HelperClass.GetParam("-P", args);
+			result.Server	= HelperClass.GetParam(SWITCH_SERVER, args);
+			result.User		= HelperClass.GetParam(SWITCH_USER, args);
+			result.Password = HelperClass.GetParam(SWITCH_PASSWORD, args);
 
 			// With no user name given, Windows authentication is used even without -E.
-			result.UseWindowsAuthentication = HelperClass.ExistParam("-E", args) || (result.User.Length == 0);
-
-			string xsltFile = HelperClass.GetParam("-i", args);
+			result.UseWindowsAuthentication = HelperClass.ExistParam(SWITCH_WINDOWSAUTH, args) || (result.User.Length == 0);
+
+			string xsltFile = HelperClass.GetParam(SWITCH_XSLTEMPLATE, args);
 			// A template not found as given is looked up in the templates folder. That combined
 			// path is not checked again; IsValid reports it later if it is missing.
 			if ( (xsltFile.Length >0) && (!CheckXsltTemplateExists(xsltFile) ) )
 				xsltFile = GetXsltTemplateFromDefaultLocation(xsltFile);
 			result.XslTemplate = xsltFile;
-			result.DocumentAllPackages = HelperClass.ExistParam("-A", args);
-			result.BuildCallTree = HelperClass.ExistParam("-ct", args);
-			result.SplitInFiles = HelperClass.ExistParam("-sd", args);
-
-			string outputFile = HelperClass.GetParam("-o", args);
+			result.DocumentAllPackages = HelperClass.ExistParam(SWITCH_ALLPACKAGES, args);
+			result.BuildCallTree = HelperClass.ExistParam(SWITCH_CALLTREE, args);
+			result.SplitInFiles = HelperClass.ExistParam(SWITCH_SPLITINFILES, args);
+
+			string outputFile = HelperClass.GetParam(SWITCH_OUTPUTFILE, args);
 			// This must follow the Server, PackageName, XslTemplate and SplitInFiles assignments,
 			// because the default name reads them. PackageList is still the empty collection here,
 			// so the name uses PackageName.
 			if (outputFile.Length == 0) outputFile = result.GetDefaultOutputFileName();
 			result.OutputFile = outputFile;
 
-			result.XmlOutput	= HelperClass.ExistParam("-x", args);
+			result.XmlOutput	= HelperClass.ExistParam(SWITCH_XMLOUTPUT, args);
 
 			// Without a template there is no formatted output, so XML output is switched on.
 			if (!result.XmlOutput && result.XslTemplate.Length == 0) result.XmlOutput = true;
 
 			if(result.XmlOutput)
 			{
-				string xmlFile = HelperClass.GetParam("-x", args);
+				string xmlFile = HelperClass.GetParam(SWITCH_XMLOUTPUT, args);
 				if (xmlFile.Length == 0)
 					if (result.XmlOutput || (!result.XmlOutput && xsltFile.Length==0)) xmlFile = DEFAULT_XMLOUTPUTFILE;
 				result.XmlOutputFile = xmlFile;
